The brace folding treats every brace character as structure, including braces in comments and in quoted text. A script line that logs a "}" closes the enclosing block too early, so the fold in the editor ends at the wrong place and the real closing brace is left without a partner. We want a way to ask the folding strategy to disregard braces inside C-style comments and string or character literals, including verbatim strings. It should be off unless requested, so that existing users of the strategy keep the folds they get today.

The scan in CreateNewFoldings looks at one character at a time and knows nothing about context. Any character equal to openingBrace goes onto the stack, and any character equal to closingBrace takes the most recent entry off it, provided there is one. That is right for code, but a brace in a comment or a string is only text. One stray brace of that kind shifts the pairing for everything after it, so the damage is not limited to the line it sits on.

A short input shows it. Take an opening brace at offset 0, a line break, the three characters quote, closing brace, quote at offsets 2 to 4, another line break, and the real closing brace at offset 6. Today the brace at offset 3 pops offset 0, and the block appears to end inside the string. When the scan reaches offset 6 the stack is empty, so the real closing brace does nothing. With quoted text disregarded, offset 3 is passed over and offset 6 pairs with offset 0, which is the fold a reader expects.

The opposite case goes wrong as well. Suppose a block opens at offset 0, a block comment starts at offset 2 and holds an opening brace at offset 5, the line breaks at offset 6, the comment ends at offset 8, and the block closes at offset 10. At present offset 5 is pushed on top of offset 0, so the closing brace pairs with the brace in the comment and the outer one never finds its match. Under the new rule the comment covers offsets 2 to 8, offset 5 is never pushed, and offset 10 pairs with offset 0.

I make this a property, SkipCommentsAndStrings, which stays false unless someone sets it. OpeningBrace and ClosingBrace are settable, so the class is meant to work for more than one kind of text, and a lone apostrophe or a double slash does not mean the same thing in all of them. ScriptEditorView constructs the strategy with no arguments and then probably uses it as it is, so its folds stay the same until that view opts in. Turning it on there is a separate decision that depends on the script language, which still has to be checked.

Inside the scan I prefer to keep visiting every character instead of jumping the index past a comment. The reason is lineStart: the line break branch moves it forward, and it serves to tell whether two braces stand on separate lines. If the index leapt over a multi-line comment, those breaks would be missed, and in the second example the opening and closing braces would look as if they shared a line. So I keep an offset called skipEnd, and while the index is below it only the two brace branches are switched off. The line break branch still runs.

Finding the end belongs in a small private helper, FindSkippedEnd, which returns the offset just after the comment or literal that starts at a given position, or that same position when nothing starts there. The scan only asks again once it has reached skipEnd, so a quote inside a comment cannot open a string, and a double slash inside a string cannot open a comment. With the property off the helper is never called, skipEnd stays 0, and no index is ever below it, so both brace conditions behave as they do now.

The helper has a few details to get right. A line comment stops at the line break, and so does an ordinary literal. The second rule matters in an editor, because a half-typed string must not swallow the rest of the document. I test for the break before I look at escapes, so a trailing backslash cannot carry the literal onto the next line. An unfinished block comment or verbatim string does run to the end of the text, which is how such text reads anyway. The sequence slash, star, slash must not count as a complete comment, hence the check that the closing star lies beyond the opening pair.

Verbatim strings need their own treatment, since a backslash is an ordinary character there, line breaks are allowed, and a doubled quote stands for one quote. Handling them as ordinary strings would end them at the first line break and then take their closing quote for the start of a new literal. One escaped flag covers both the backslash and the doubled quote, which keeps this to a single loop.

This is not a full lexer. A regular expression literal with an unbalanced quote would still confuse it up to the end of that line, and the braces of an interpolated string are treated as part of the string. I accept both, because the aim is sound block pairing and a real parser would be far too heavy for this class. Each skipped stretch is read twice, once by the helper and once by the scan, so the cost stays linear in the length of the text.

Tests should pin down both examples with the property on and off, since the off case guards existing behaviour. Beyond those I would cover an escaped quote before a brace, a brace as a character literal, a verbatim string with a doubled quote and a line break, an unterminated string followed by a normal block on the next lines, and a comment left open at the very end of the text.

@@ -28,6 +28,11 @@
         /// Returns the closing brace char of the set ClosingBrace
         /// </summary>
         public char ClosingBrace { get; set; }
+        /// <summary>
+        /// Whether braces inside C-style comments and string or character literals are ignored.
+        /// The default is false, which treats every brace as part of the structure.
+        /// </summary>
+        public bool SkipCommentsAndStrings { get; set; }
 
         /// <summary>
         /// Return the list of foldings for a new text document
@@ -57,14 +62,24 @@
             // Read once, so the whole scan uses a single pair even if the properties change.
             char openingBrace = OpeningBrace;
             char closingBrace = ClosingBrace;
+            bool skipCommentsAndStrings = SkipCommentsAndStrings;
+            // Offset just after the last comment or literal found.
+            int skipEnd = 0;
 
             // Go through the document character by character.
             for (int i = 0; i < document.TextLength; i++)
             {
                 char c = document.GetCharAt(i);
 
+                // Braces before the end of a comment or literal are plain text.
+                if (skipCommentsAndStrings && i >= skipEnd)
+                {
+                    skipEnd = FindSkippedEnd(document, i);
+                }
+                bool skipped = i < skipEnd;
+
                 // If we are on OpeningBrace (left brace "{"), push it onto the stack
-                if (c == openingBrace)
+                if (!skipped && c == openingBrace)
                 {
                     // The stack pairs each closing brace with the most recent unmatched opening
                     // brace, so the innermost blocks close first.
@@ -73,7 +88,7 @@
 
                 // If we are on ClosingBrace (right brace "}") and there is an 
                 //  OpeningBrace on the stack, fold the section.
-                else if (c == closingBrace && startOffsets.Count > 0)
+                else if (!skipped && c == closingBrace && startOffsets.Count > 0)
                 {
                     // Pop the index of the OpeningBrace.
                     int startOffset = startOffsets.Pop();
@@ -91,6 +106,7 @@
                 else if (c == '\n' || c == '\r')
                 {
                     // For "\r\n", this runs twice and ends just after the "\n".
+                    // Line breaks inside skipped text count as well.
                     lineStart = i + 1;
                 }
             }
@@ -100,5 +116,68 @@
 
             return foldings;
         }
+
+        /// <summary>
+        /// Finds the end of the comment or literal that starts at the given offset
+        /// </summary>
+        /// <param name="document">Text to read from</param>
+        /// <param name="offset">Offset to look at</param>
+        /// <returns>Offset just after the comment or literal, or the given offset if none starts there</returns>
+        private static int FindSkippedEnd(ITextSource document, int offset)
+        {
+            char first = document.GetCharAt(offset);
+            char second = offset + 1 < document.TextLength ? document.GetCharAt(offset + 1) : '\0';
+
+            bool lineComment = first == '/' && second == '/';
+            bool blockComment = first == '/' && second == '*';
+            bool verbatim = first == '@' && second == '"';
+            bool quoted = first == '"' || first == '\'';
+
+            if (!lineComment && !blockComment && !verbatim && !quoted)
+            {
+                return offset;
+            }
+
+            char quote = verbatim ? second : first;
+            bool escaped = false;
+
+            for (int i = quoted ? offset + 1 : offset + 2; i < document.TextLength; i++)
+            {
+                char c = document.GetCharAt(i);
+
+                if (blockComment)
+                {
+                    // The "*" that opens the comment cannot also close it.
+                    if (c == '/' && i > offset + 2 && document.GetCharAt(i - 1) == '*')
+                    {
+                        return i + 1;
+                    }
+                }
+                else if (!verbatim && (c == '\n' || c == '\r'))
+                {
+                    // Line comments and unterminated literals stop at the line break.
+                    return i;
+                }
+                else if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (!lineComment && c == quote)
+                {
+                    // A doubled quote inside a verbatim string does not end it.
+                    escaped = verbatim && i + 1 < document.TextLength && document.GetCharAt(i + 1) == quote;
+                    if (!escaped)
+                    {
+                        return i + 1;
+                    }
+                }
+                else if (quoted && c == '\\')
+                {
+                    escaped = true;
+                }
+            }
+
+            return document.TextLength;
+        }
     }
 }
